A node location carries a latitude and a longitude, but there is no way to ask how far apart two locations are. Anyone who wants to compare nodes by proximity has to work out the spherical geometry themselves, and it is easy to get wrong near the 180 degree meridian. Let a location report its distance in kilometers to another location. Existing location data must stay as it is.

NodeLocation is a plain value holder today: place names, codes and a pair of float coordinates, with longitude documented as degrees east when positive and west when negative. Nothing in it relates one location to another. The numbers are enough to say how far apart two nodes are, but each consumer would have to know the sign convention, convert degrees to radians and choose a formula. That knowledge belongs next to the coordinates, so I want the struct itself to answer the question.

The tempting shortcut is to treat the two coordinates as a flat grid, and it fails in two ways. A degree of longitude shrinks towards the poles, and the numbers jump at the 180 degree meridian. Two points on the equator at longitudes 179.5 and -179.5 differ by 359 as plain numbers, though they are one degree apart. The haversine formula handles both, because it takes the squared sine of half the difference, so no special wrapping code is needed. It also behaves well for short distances, where the simpler arc cosine form loses precision.

With a mean earth radius of 6371 km, that equator pair comes out at about 111.2 km. From latitude 0, longitude 0 to latitude 0, longitude 90, the haversine term is 0.5 and the result is a quarter of the circumference, about 10007.5 km. Under the present code neither question can be put to a NodeLocation at all; the caller only gets the raw floats back. I do the arithmetic in double, widening before the subtraction so that the difference is not rounded to float first. For nearly opposite points rounding could push the term slightly above 1, where the arc sine is undefined, so I cap it at 1.

One limit needs stating in the documentation. The coordinates are non-nullable floats, so a location whose coordinates were never set reads as 0, 0, which is also a real point. I don't want to guess which one is meant or change the property types, so the method measures from that point and the comment tells callers to check first. The result is a sphere approximation, which is fine for ranking nodes by proximity but not for surveying. I make it a method rather than a property because it needs a second location. The radius is a private constant, so the struct gains no instance state, and the existing properties keep their names and types.

Tests should pin down the two equator examples with a small tolerance, zero for a location measured against itself, and the same answer in both directions. A pair of opposite points, such as longitudes 0 and 180 on the equator, should give about 20015 km and not NaN. It is also worth checking that two locations with different city names but equal coordinates are zero apart, since only the coordinates count.

@@ -10,6 +10,8 @@
     /// </summary>
     public struct NodeLocation
     {
+        private const double EarthRadiusInKilometers = 6371.0;  // mean radius
+
         public string Country { get; set; }
         public string Region { get; set; }   // state and/or province
         public string City { get; set; }
@@ -18,6 +20,32 @@
         public float Longitude { get; set; }  // degrees east (+) or west (-) of the prime meridian
         public short AreaCode { get; set; }
         public short MetroCode { get; set; }
+
+        /// <summary>
+        /// Gets the great-circle distance, in kilometers, between this location and another one.
+        /// Only the latitudes and longitudes are used. Coordinates that were never set count as
+        /// the point 0, 0, so callers should make sure that both locations have coordinates.
+        /// </summary>
+        public double GetDistanceInKilometers(NodeLocation other)
+        {
+            double latitude = ToRadians(Latitude);
+            double otherLatitude = ToRadians(other.Latitude);
+
+            double sinHalfLatitude = Math.Sin((otherLatitude - latitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians((double)other.Longitude - Longitude) / 2);
+
+            // haversine formula; it needs no special case for the 180 degree meridian
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // rounding can push the value slightly above 1 for opposite points
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>
